When the FR data handed to RestoreFRCommunicationDataToCam is shorter than the configured range, its last point is not treated as the end of the cam, so a flat profile gets identical slave limits. Short uploads should decode like complete ones of that length.

RestoreFRCommunicationDataToCam derives eventCount purely from FREndPos and startIndex, then leaves the loop early once a 4-byte slot would run past commData. The check that separates equal limits only goes ahead when i equals eventCount - 1. With a short buffer that index is never reached, so minPos and maxPos go into the cam unwidened. The block after the loop notices the shortfall, but only repairs the master positions.

Suppose 361 points are configured and 724 bytes arrive, every slot holding 500. Today the loop breaks at i = 181, because 724 + 4 exceeds 724, and the check waiting for index 360 never passes, so both limits stay at 500. With the count settled first, eventCount is 181, the increment is 2 degrees straight away, and index 180 passes the check, so the limits are pulled apart. A full 1444-byte buffer still gives 361 points and 1-degree steps.

I could repeat the widening in the block after the loop, but that would be a second copy of the last-point rule, and anything else in the loop that depends on the final index would need the same. The final point probably also picks up a curve meant only for points with a successor, which the right count would cure as well. Taking the smaller of the configured count and commData.Length / 4 makes the early break and the later re-spreading unnecessary. Integer division drops a trailing partial slot exactly as the break does.

An empty buffer still yields no points. With a single slot the increment is infinite, but only the starting position 0 is used; I leave the limits of such a lone point alone. The functional handler passes its data through this method, so short flat uploads will show different limits there. A test should pin the 724-byte case, its limits, its last master position of 360 and the absence of a curve on the last point, next to a full buffer and one with a few stray trailing bytes.

@@ -230,7 +230,10 @@
 
             var startIndex = _EcamData.TransferConfig.FRStartPos;
 
-            var eventCount = (_EcamData.TransferConfig.FREndPos - startIndex + 1) / 2;
+            var configuredCount = (_EcamData.TransferConfig.FREndPos - startIndex + 1) / 2;
+            // A short buffer limits the count to the complete 4-byte slots it holds. Example: 361
+            // configured but 724 bytes read gives 181 points in 2-degree steps.
+            var eventCount = Math.Min(configuredCount, commData.Length / 4);
             var masterIncrement = 360.0 / (eventCount - 1);
             double masterPosition = 0;
 
@@ -244,12 +247,6 @@
             for (var i = 0; i < eventCount; i++)
             {
                 var pos = offsetCount + i * 4;
-                // Stops at the last complete 4-byte slot instead of reading past the buffer.
-                if (pos + 4 > commData.Length)
-                { 
-                    break;
-                }
-
                 Buffer.BlockCopy(commData, pos, curveAddrBytes, 0, curveAddrBytes.Length);
                 var slavePosition = BitConverter.ToInt32(curveAddrBytes, 0);
 
@@ -281,8 +278,7 @@
                     maxPos = slavePosition;
                 }
 
-                // This widening is tested only when the loop reaches the configured last index, so
-                // a buffer cut short never reaches it.
+                // The last index is that of the last point read, so a short buffer is widened too.
                 if (i != eventCount - 1 || minPos != maxPos) continue;
                 if (minPos == int.MaxValue)
                 {
@@ -296,19 +292,6 @@
 
             eCam.MaxSlavePosition = maxPos;
             eCam.MinSlavePosition = minPos;
-
-            // When the buffer was short, master positions are re-spread over 0 to 360 by the count
-            // actually read. Example: 361 configured but 181 read gives 2-degree steps.
-            if (eventCount != controlPoints.Count)
-            {
-                masterIncrement = 360.0 / (controlPoints.Count - 1);
-                masterPosition = 0;
-                foreach (var item in controlPoints)
-                {
-                    item.MasterPosition = masterPosition;
-                    masterPosition += masterIncrement;
-                }
-            }
 
             eCam.ControlPointManager.AddControlPointRange(controlPoints);
             eCam.ControlPointManager.MakeAllControlPointInRange();
